When the layout view blinks markers at a set of points, it always shows them four times with half-second phases. The calling thread is blocked for 3.5 seconds, and a host that wants a shorter or longer signal has no way to ask for one. Let each layout control be configured with how many times the markers appear and how long each phase lasts, in code or in the forms designer. Controls that set nothing must blink exactly as today, and existing calls must keep working. Values below one should be rejected when they are set.

BlinkAt alternates between drawing overlay and drawing _cachedImage, and it sleeps on the calling thread between the two. The rhythm is written into the loop as literals: the loop bound is 4, both Thread.Sleep calls take 500, and the check that skips the last hidden pause compares against 4 again. The two parameters of BlinkAt are LayoutPoints and LayoutClipRect, so a caller decides where the markers appear but not how long the signal takes. Because the sleeps are synchronous, that fixed rhythm is also a fixed time during which the calling thread does nothing else.

The cost follows directly from the loop. Four shown phases and three hidden phases make seven sleeps of 500 ms, which is 3500 ms. In general the loop sleeps twice the count minus one times, so the count and the phase length together determine the blocking time. Exposing both is therefore enough for a host to choose between a brief flash and a long signal.

I make them two properties of the control, BlinkCount and BlinkInterval, instead of extra parameters on BlinkAt. How a control signals a position is a display preference of that control, in the same way that ContextMenuLocked is a setting of the control. The data browser calls BlinkAt with a point array and a map rectangle as a plain statement, and that call stays valid because the signature is untouched. Replacing the sleeps with a timer would remove the blocking altogether. However, BlinkAt would then return before the blinking ends, and the bitmaps and graphics objects would have to outlive the call. That is a much larger change in behaviour than the need for an adjustable rhythm justifies.

The defaults are 4 and 500, so a control that sets nothing runs the same sequence as now. With those values the new loop still draws the overlay four times, skips the pause after the fourth restore and sleeps for 3500 ms in total. With BlinkCount at 2 and BlinkInterval at 250, the present code still takes 3500 ms because it has nowhere to read such values from. The new loop shows the overlay twice and sleeps three times for 250 ms, so it blocks for 750 ms.

The lower bounds need care. Thread.Sleep treats -1 as an infinite timeout, so an unchecked interval of -1 would freeze the calling thread for good inside the first shown phase. Other negative values would make Thread.Sleep throw in the middle of drawing, before g1.Dispose is reached. A count of 0 would do the preparation and then show nothing, which looks like a failure to the user. I reject anything below 1 in both setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the loop can rely on valid numbers. A count of 1 is valid: the overlay appears once, stays for one interval and is replaced by the cached image, with no hidden pause.

These controls are placed on forms through the designer, and the designer code already assigns properties such as ContextMenuLocked and AutoText. Public properties without a declared default would probably start to appear in every such file the next time a form is saved. I therefore mark both with DefaultValue, which requires importing System.ComponentModel. The attribute values have to match the field initialisers, because otherwise the designer would omit a value that differs from the real default.

The summary of BlinkAt has to change with the loop, since it states four alternations, 500 ms and 3.5 seconds as fixed facts. It should name the two properties, explain how the blocking time follows from them and keep 3.5 seconds as the result of the defaults.

A test should pin the default values 4 and 500, check that both setters accept 1, and check that 0 and -1 throw while the previous value is kept. On a shown control with one qualifying point, a count of 2 and an interval of 250 should block for at least roughly 750 ms and clearly less than 3500 ms. A call whose points all fail the visibility check should still return without any blink pause, whatever the settings are, because the loop stays inside the if(complete) block.

@@ -8,6 +8,7 @@
  * otherwise. Cut puts the data on the clipboard before it deletes anything.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
@@ -462,6 +463,41 @@
 			set { _ContextMenuLocked = value; }
 		}
 
+		// The initial values must match the DefaultValue attributes of the properties below.
+		private int _BlinkCount = 4;
+		private int _BlinkInterval = 500;
+
+		/// <summary>
+		/// Number of times BlinkAt shows the markers; at least 1.
+		/// </summary>
+		[DefaultValue(4)]
+		public int BlinkCount
+		{
+			get { return _BlinkCount; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "BlinkCount must be at least 1.");
+				_BlinkCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of each shown or hidden phase of BlinkAt in milliseconds; at least 1.
+		/// </summary>
+		[DefaultValue(500)]
+		public int BlinkInterval
+		{
+			get { return _BlinkInterval; }
+			set
+			{
+				// Thread.Sleep would take -1 as an infinite wait.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "BlinkInterval must be at least 1.");
+				_BlinkInterval = value;
+			}
+		}
+
 		/// <summary>
 		/// If GetExternalReferencingKeys reports any keys, nothing is deleted and those keys go to
 		/// the GUI context instead.
@@ -483,9 +519,10 @@
 
 		/// <summary>
 		/// Draws the marker image centred on each point inside both the visible clip box and
-		/// LayoutClipRect. It then alternates this overlay with the cached image four times at 500
-		/// ms intervals and ends on the cached image. The sleeps block the calling thread for 3.5
-		/// seconds: four shown and three hidden phases. If no point qualifies, nothing blinks.
+		/// LayoutClipRect. It then alternates this overlay with the cached image BlinkCount times,
+		/// BlinkInterval ms per phase, and ends on the cached image. The sleeps block the calling
+		/// thread for BlinkCount shown and BlinkCount - 1 hidden phases, which is 3.5 seconds with
+		/// the default values. If no point qualifies, nothing blinks.
 		/// </summary>
 		public void BlinkAt(Point[] LayoutPoints, RECTANGLE LayoutClipRect)
 		{
@@ -512,13 +549,13 @@
 			}
 			if(complete)
 			{
-				for(int i = 1; i <= 4; i++)
+				for(int i = 1; i <= _BlinkCount; i++)
 				{
 					g1.DrawImage(overlay, point);
-					Thread.Sleep(500);
+					Thread.Sleep(_BlinkInterval);
 					g1.DrawImage(_cachedImage, point);
-					if(i < 4)
-						Thread.Sleep(500);
+					if(i < _BlinkCount)
+						Thread.Sleep(_BlinkInterval);
 				}
 			}
 			g1.Dispose();
